Handling a live packet in the V30 cycle-separation protocol does more work than it needs to. The first value on a controller's list item is written twice per packet, passing through a half-finished text, and a scratch buffer is allocated to decode it. The alarm check tests every bit even when nothing is set, and each trend sample looks up the same statistics slot repeatedly. This repeats for every packet and every controller, so please trim it. Displayed texts, alarm keys and their order, and trend figures must stay the same; only the intermediate half-written value should disappear.

The work here sits on the path that live data takes: decoding the alarm bytes, adding a sample to the trend statistics, and refreshing the list item. None of it is expensive once, but it recurs for each packet and scales with the number of controllers. I want to remove what is plainly repeated or wasted and leave every final result as it is.

The clearest waste is in the list item refresh. Value1Current is assigned the first temperature followed by a slash, and then a += reads that text back, appends the second temperature and assigns again. That is two formatted strings, one concatenation and two property writes for one final text. The item is a UI object, so each write probably has a cost beyond storing a string, such as a repaint, though that still has to be checked in its setter.

The same block allocates a two-byte array on every call just to reverse byte pairs for BitConverter.ToInt16. The pairs arrive high byte first, so a shift and an OR give the value directly, without the array. The cast to short has to stay, because it is what makes 0xFFCE negative. I wrap it in unchecked so that it behaves the same whatever overflow setting the project compiles with.

Take packet[113] = 0xFF, packet[114] = 0xCE, packet[3] = 0x00 and packet[4] = 0x19. Today the swap yields -50 and Value1Current becomes "-5.0℃ / "; then 25 is decoded and the property becomes "-5.0℃ / 2.5℃". With the new code both numbers are decoded first, as -5.0 and 2.5, and a single format call produces "-5.0℃ / 2.5℃". The final text is identical, and the only thing an observer of the property loses is the unfinished state in between.

Three values are decoded the same way, so the shift belongs in one small private method that takes the index of the high byte and returns degrees. It multiplies the short by 0.1 exactly as the present lines do, and the F1 format specifier is unchanged, so rounding and the decimal separator stay as they are. Value2Current goes through the same method from index 5. The summary comment speaks of swapping pairs before BitConverter, which would no longer be true, so it needs rewording along with the code.

I considered going further and remembering formatted texts, or skipping the write when a value matches the previous one. The program registers one shared instance of this class, so any remembered state would have to be kept per controller or per item, and it would go stale if something else resets the item's text. That is a lot of machinery and a new way to be wrong, for a modest gain. Dropping the needless work gets a benefit without any stored state.

In CheckWarningData the present lines make eight separate tests on byte 94 and six on byte 93, each indexing the array again, whether or not any alarm is present. The keys run from 0 to 13 in the same order as the bits, so the two bytes combine naturally into one integer: byte 94 in the low eight positions and the low six bits of byte 93 above it. A loop that shifts right until nothing is left then visits keys in ascending order and stops after the highest set bit. For a packet without alarms, probably the usual case, the loop body never runs.

With data[94] = 0x09 and data[93] = 0x20, the present code adds keys 0, 3 and 13 in that order and returns 3. The new code forms 0x2009, finds bits 0, 3 and 13 in that order, and returns 3 as well. With data[94] = 0 and data[93] = 0xC0 the present code adds nothing and returns 0; the 0x3F mask keeps that, since the combined value is then zero. Without the mask, bits 6 and 7 would reach positions 14 and 15 and run past the fourteen texts, so it matters for correctness as well as for speed.

The texts for those keys need an ordered table, and what it holds is the resource names, not the translated strings. Resolving the translations once would save a little more when alarms are set, but it would freeze whichever language was active at that moment. Res2Str is therefore still called at the time an alarm is added, exactly as now. The table is static, read-only and never written after initialisation, so sharing it between threads is harmless.

The method can return items.Count directly in place of the LINQ Count() call. The number is the same; it only avoids an extension method for something the dictionary already knows. Clearing the dictionary first stays, because alarms that have dropped must not linger from an earlier packet.

TrendDataLogging reaches through controller.loggingDataForStatus[0] for every single read and write. A first sample does that five times: the count test, the three seeds and the increment. A later sample that sets a new minimum does it six times. One read at the start and one store at the end are enough, with the arithmetic on a local in between.

I store the local back deliberately. If the slot's type is a class, the store writes back the same reference and changes nothing; if it is a struct, the local is a copy and the update would be lost without it. Doing it this way means the change does not rest on which of the two it is. It does assume that sampling and clearing the buffer do not overlap on different threads, which still has to be checked; the present field-by-field updates would mix periods in that case too.

The statistics themselves follow the same steps. Starting from a zero count, samples of -3.5 and then -4.0 leave a maximum of -3.5, a minimum of -4.0, a sum of -7.5 and a count of 2, both under the present lines and under the new ones. Seeding from the first sample has to survive, since otherwise an all-negative period would report a maximum of 0.

A test should pin the alarm mapping by setting each of the fourteen bits alone and checking its key and text, then cover the zero case, the 0xC0 case and a mixed pattern for order. For the display it should cover a negative value, zero and a positive value, and ideally count writes to Value1Current to confirm there is one per packet. For the trend, a first sample, a new maximum, a new minimum and an in-between value cover every branch. I expect a small but steady saving per packet, and I would not claim a figure without measuring it.

@@ -157,27 +157,21 @@
             // Cleared first so alarms from an earlier packet do not remain when their bits have
             // dropped.
             items.Clear();
-            ushort addr = 94;
-            if ((data[addr] & 0x01) > 0) items.Add(0, Res2Str("air_blow_alarm"));
-            if ((data[addr] & 0x02) > 0) items.Add(1, Res2Str("alarm_comp"));
-            if ((data[addr] & 0x04) > 0) items.Add(2, Res2Str("lp_alarm"));
-            if ((data[addr] & 0x08) > 0) items.Add(3, Res2Str("hp_alarm"));
-            if ((data[addr] & 0x10) > 0) items.Add(4, Res2Str("op_alarm"));
-            if ((data[addr] & 0x20) > 0) items.Add(5, Res2Str("alarm_rp"));
-            if ((data[addr] & 0x40) > 0) items.Add(6, Res2Str("supercooling_alarm"));
-            if ((data[addr] & 0x80) > 0) items.Add(7, Res2Str("int_alarm"));
+            // Both alarm bytes are combined so that a bit's position is its key and also its index
+            // in alarmTextKeys: byte 94 gives bits 0–7 and byte 93 gives bits 8–13.
+            int bits = data[94];
 
             // Bits 6 and 7 of byte 93 add no entry here, but CheckControllerIsWarning still treats
             // them as a warning, so a warning state can come with zero listed items.
-            addr = 93;
-            if ((data[addr] & 0x01) > 0) items.Add(8, Res2Str("defrost_alarm"));
-            if ((data[addr] & 0x02) > 0) items.Add(9, Res2Str("indoor_temp_sensor_alarm"));
-            if ((data[addr] & 0x04) > 0) items.Add(10, Res2Str("defrost_temper_sensor_alarm"));
-            if ((data[addr] & 0x08) > 0) items.Add(11, Res2Str("alarm_high_temper"));
-            if ((data[addr] & 0x10) > 0) items.Add(12, Res2Str("alarm_low_temper"));
-            if ((data[addr] & 0x20) > 0) items.Add(13, Res2Str("lp_unstable"));
-
-            return items.Count();
+            bits |= (data[93] & 0x3F) << 8;
+
+            // Stops after the highest set bit, so a packet without alarms does not enter the loop.
+            for (int key = 0; bits != 0; key++, bits >>= 1)
+            {
+                if ((bits & 0x01) > 0) items.Add(key, Res2Str(alarmTextKeys[key]));
+            }
+
+            return items.Count;
         }
 
         public bool CheckControllerIsRunning(Controller controller, byte[] data)
@@ -204,21 +198,27 @@
         {
             double temp = controller.recent_data[55] * 0.1;
 
+            // The slot is looked up once, updated through the local and stored back at the end. The
+            // store keeps the update even if the slot is a value type and the local is a copy.
+            var slot = controller.loggingDataForStatus[0];
+
             // The first sample after a buffer clear seeds max and min. Otherwise the zeroed buffer
             // would keep 0 as a false bound, e.g. max would stay 0 for all-negative readings.
-            if (controller.loggingDataForStatus[0].count == 0)
-            {
-                controller.loggingDataForStatus[0].max = temp;
-                controller.loggingDataForStatus[0].min = temp;
-                controller.loggingDataForStatus[0].sum = temp;
+            if (slot.count == 0)
+            {
+                slot.max = temp;
+                slot.min = temp;
+                slot.sum = temp;
             }
             else
             {
-                if (temp > controller.loggingDataForStatus[0].max) controller.loggingDataForStatus[0].max = temp;
-                if (temp < controller.loggingDataForStatus[0].min) controller.loggingDataForStatus[0].min = temp;
-                controller.loggingDataForStatus[0].sum += temp;
-            }
-            controller.loggingDataForStatus[0].count++;
+                if (temp > slot.max) slot.max = temp;
+                if (temp < slot.min) slot.min = temp;
+                slot.sum += temp;
+            }
+            slot.count++;
+
+            controller.loggingDataForStatus[0] = slot;
         }
 
         /// <summary>
@@ -504,31 +504,21 @@
         }
 
         /// <summary>
-        /// Reads big-endian 16-bit values in tenths of a degree by swapping each byte pair before
-        /// BitConverter. Example: packet[113] = 0xFF and packet[114] = 0xCE give -50, shown as
-        /// "-5.0℃ / ".
+        /// Shows the packet's temperatures, sent as big-endian 16-bit values in tenths of a degree.
+        /// Example: packet[113] = 0xFF and packet[114] = 0xCE give -50, shown as "-5.0℃" in the
+        /// first half of Value1.
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
-            byte[] copyBytes = new byte[2];
             short sTemp;
             string szDisplay = string.Empty;
 
-            copyBytes[0] = packet[114];
-            copyBytes[1] = packet[113];
-            sTemp = BitConverter.ToInt16(copyBytes, 0);
-            item.Value1Current = string.Format("{0:F1}℃ / ", sTemp * 0.1);
-
-            // Bytes 3–4 hold the second half of Value1 and bytes 5–6 hold Value2, both in tenths.
-            copyBytes[0] = packet[4];
-            copyBytes[1] = packet[3];
-            sTemp = BitConverter.ToInt16(copyBytes, 0);
-            item.Value1Current += string.Format("{0:F1}℃", sTemp * 0.1);
-
-            copyBytes[0] = packet[6];
-            copyBytes[1] = packet[5];
-            sTemp = BitConverter.ToInt16(copyBytes, 0);
-            item.Value2Current = string.Format("{0:F1}℃", sTemp * 0.1);
+            // Bytes 113–114 hold the first half of Value1 and bytes 3–4 the second. The text is
+            // built whole so that the item is written only once per packet.
+            item.Value1Current = string.Format("{0:F1}℃ / {1:F1}℃", ReadTenths(packet, 113), ReadTenths(packet, 3));
+
+            // Bytes 5–6 hold Value2.
+            item.Value2Current = string.Format("{0:F1}℃", ReadTenths(packet, 5));
 
             // Values 3 and 4 come from addresses 238 and 237 as whole degrees. -51 marks a value
             // as unused and hides it, the same sentinel GetControllingString uses for these two
@@ -567,6 +557,16 @@
             item.IsConnected = true;
         }
 
+        /// <summary>
+        /// Reads the signed 16-bit value whose high byte is at index and low byte at index + 1, and
+        /// converts it from tenths to degrees.
+        /// </summary>
+        private static double ReadTenths(byte[] packet, int index)
+        {
+            short raw = unchecked((short)((packet[index] << 8) | packet[index + 1]));
+            return raw * 0.1;
+        }
+
         public void UpdateFloorPlanPanel(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
             BaseFPPProcess.Instance.UpdateFPP(panel, controller, packet);
@@ -588,6 +588,27 @@
         //생성자
         private static volatile PT_UC1CycleSepV30 _instance = null;
         private static object syncRoot = new object();
+
+        // Resource keys of the alarm texts, indexed by alarm key. The keys are kept rather than the
+        // texts, so each text is still resolved in the current display language.
+        private static readonly string[] alarmTextKeys = new string[]
+        {
+            "air_blow_alarm",
+            "alarm_comp",
+            "lp_alarm",
+            "hp_alarm",
+            "op_alarm",
+            "alarm_rp",
+            "supercooling_alarm",
+            "int_alarm",
+            "defrost_alarm",
+            "indoor_temp_sensor_alarm",
+            "defrost_temper_sensor_alarm",
+            "alarm_high_temper",
+            "alarm_low_temper",
+            "lp_unstable"
+        };
+
         public PT_UC1CycleSepV30()
         {
         }
